The rule for where an entity's sound belongs, at the centre of its body bounds or at a position without them, is written out twice in the presenter, with slightly different checks. State it once so the two cannot drift apart. Sounds must keep playing exactly where they do now.

Two pieces of code answer the same question. When an entity has a loop source, the pose code moves the source's parent to the centre of the body's bounds if hasBody is set and TryGetBounds succeeds, and otherwise to origin. EntityPosition makes the same choice for an entity number, but falls back to entity.state.pos.trBase. The conditions have already diverged: EntityPosition also checks m_Bodies for null, while the pose code does not. Anyone changing how a body's position is picked has to find both and notice that difference.

The fallbacks differ for a reason, so I don't want to merge them. The pose code follows the moving origin, whereas EntityPosition deliberately uses the trajectory base, and its comment says this ignores motion since the state was sent. Having the pose code call EntityPosition would therefore be wrong: a moving entity without a body would have its loop pinned to the base. Instead I put the shared part, bounds centre or a given fallback, into one small private method that takes the record and the fallback, and each place passes its own value.

Take a body whose bounds centre is (2, 1, 0), with an origin of (5, 0, 0) and a base of (4, 0, 0). Today both places give (2, 1, 0), and they still do afterwards. Without a body, the pose code gives (5, 0, 0) and EntityPosition gives (4, 0, 0), before and after alike. If a body is flagged but TryGetBounds returns false, each still uses its own fallback. An unknown entity number still returns Vector3.zero before any of this is reached.

The shared method keeps the stricter null check on m_Bodies. For the loop source this check changes nothing, since with a missing registry the earlier SetPose call would already throw for an entity with a body, a case that probably never arises while entities are being posed. Public signatures stay as they are, so NetworkedCombatWorld keeps calling ItemPickup, ItemRespawn and SetLoopSound unchanged. A test should pin down a moving entity without a body, since that is a case where the two fallbacks differ and a careless merge would show.

@@ -424,12 +424,8 @@
 
             if (entity.loopSource != null)
             {
-                // Bodies place the sound at their current bounds centre; other entities place it
-                // at the trajectory origin.
-                entity.loopSource.transform.parent.position =
-                    entity.hasBody && m_Bodies.TryGetBounds(entity.number, out Bounds loopBounds)
-                        ? loopBounds.center
-                        : origin;
+                // Without body bounds the sound follows the moving origin, not the trajectory base.
+                entity.loopSource.transform.parent.position = BoundsCenterOr(entity, origin);
             }
 
             if (entity.itemView != null && entity.itemView.activeSelf)
@@ -454,9 +450,17 @@
             // the trajectory base is used, which ignores any motion since the state was sent.
             if (!m_Entities.TryGetValue(entityNumber, out ClientWorldEntity entity))
                 return Vector3.zero;
-            if (entity.hasBody && m_Bodies != null && m_Bodies.TryGetBounds(entityNumber, out Bounds bounds))
+            return BoundsCenterOr(entity, entity.state.pos.trBase);
+        }
+
+        /// <summary>
+        /// Current bounds centre of a bound body, or fallback when the entity has no body or bounds.
+        /// </summary>
+        private Vector3 BoundsCenterOr(ClientWorldEntity entity, Vector3 fallback)
+        {
+            if (entity.hasBody && m_Bodies != null && m_Bodies.TryGetBounds(entity.number, out Bounds bounds))
                 return bounds.center;
-            return entity.state.pos.trBase;
+            return fallback;
         }
 
         private static void DestroyViews(ClientWorldEntity entity)
